Preparing a recurrence safely takes several dependent calls today. The parameters are checked, the dates are checked, and each check returns a new parameter object that has to replace the one sent. The client leaves that hand-over entirely to its callers, and a caller who passes on the outdated object gets no compile error. Callers should be able to have both checks done in one call, for creations and for updates. They should also be able to create, or create and confirm, from the checked values, with a chance to stop before anything is created. Existing calls must keep working unchanged.

The creation check posts the parameters and hands back a fresh object, and the comment in that method says callers should replace theirs with it. The date check for updates says much the same: the server returns an adjusted copy, which replaces the one sent. So the client describes a chain in which every answer is the input of the next request, but it only offers the separate links.

The weakness is that nothing enforces the hand-over. The object that goes into a check and the object that comes out have the same type, so a caller can discard the result and carry on with the old variable. That compiles and sends a well-formed request. The only protection is a comment inside a method body, which someone calling the client is unlikely to read.

Take a creation where the caller holds parameter object A. The parameter check answers with B, and the date check on B answers with C. Today a caller who awaits the check but forgets the assignment sends A to the date check, and perhaps A again to the creation. With a combined check, A goes in once, B is passed on internally, and C is the only object the caller gets back.

I therefore want a combined check for each of the two parameter types, both under the name CheckParametersAndDates. The creation overload needs the person identifier, because both of its requests put that identifier in the route. The update overload takes only the parameter object, which matches the update checks. Sharing one name follows the file's own habit of overloading CheckParameters by parameter type.

The order is parameters first, dates second. The date check returns an adjusted copy, so I want its answer to be the last word before anything is created. Run the other way round, the parameter check would have the final say over dates that had just been adjusted. Whether the server treats the two checks as fully independent still has to be confirmed, but this order is the one that cannot lose a date adjustment.

The checks alone do not close the gap, because the creation is one more place where the old object can slip in. So I also want a creation that runs the checks itself. It cannot create blindly, though: a check may well hand back values that differ from what the user asked for, and the client has no rule for which differences are tolerable. I do not know of a validity marker on the parameter object that I could safely rely on, so inventing one is out of the question.

The decision therefore goes to the caller as a function. CreateCheckedRecurrence passes the checked parameters to it, creates only when it answers true, and returns null when it answers false. With the same A, B and C, an accepting function leads to a creation from C. A refusing one leads to two check requests and no creation. The object the function sees is the very instance that is posted afterwards, so what was approved is what is sent.

Creating with confirmation is different, because that request takes a RecurrenceCreateConfirmParameter and not the creation parameter. I do not want to guess how one is turned into the other. The function in that case receives the checked creation parameters and builds the confirmation parameters from them, and returning null means stop. One callback covers both the conversion and the refusal, so no second predicate is needed.

I considered adding overloads to the existing creation methods instead of new names. An extra function argument placed before the optional token would make an existing call that passes a literal null in that position ambiguous, since null converts to both a delegate and a nullable token. Distinct names avoid that, and they make it clear at the call site that more than one request is sent. Building the checks into CreateRecurrence itself is worse still, because every present caller would suddenly pay for two additional requests and might get a different result.

If the parameter check yields null, there is nothing meaningful to send to the date check. The combined check then returns null after a single request and does not post an empty body. The two creating methods treat a null from the checks as a reason to stop and never call the caller's function with it, so that function can read its argument without testing it first.

A missing function is a programming error, and it should show before any request goes out. Without an explicit test it would only surface after both checks had completed. Both creating methods therefore throw ArgumentNullException at the start; since they are async, the exception arrives when the task is awaited. Failures of the requests themselves are left alone: whatever a check throws propagates, and the creation is not reached.

The same cancellation token is handed to every request in a sequence, so cancelling applies to whichever step is running. The function is synchronous, which is deliberate. Someone who has to ask a user and wait for the answer can call the combined check, show the result, and then create from it. The sequence is also not atomic: the situation on the server can change between the last check and the creation, so an accepted recurrence can still be refused, just as when the calls are made by hand.

The existing methods keep their signatures, routes and bodies; only their comments gain a pointer to the combined form, since that is where someone reading about the hand-over will be looking. The new methods go through those public methods and do not repeat any route text, so each route still has a single home. If other code holds this client through an interface, that interface has to declare the new methods before they can be reached that way, which still has to be checked.

A test should let each step answer with a distinct object and pin down that the date check receives the parameter check's answer and the creation receives the date check's answer. It should also cover refusal, where neither creating route is called and the result is null; a null from the first check, where only one request is sent; and a missing function, where no request is sent at all. For the confirming variant, the body posted must be the instance the caller's function returned. The update overload needs the same hand-over test, without a person identifier.

@@ -128,7 +128,7 @@
             // The route is "CheckCreateParameters" even though this method is an overload named
             // CheckParameters. The person goes in the route and the parameters go in the POST
             // body. The server returns a fresh parameter object, and callers should replace theirs
-            // with it.
+            // with it. CheckParametersAndDates does so before it goes on to the date check.
             return (
                 await WebApiClient.Post(
                     "CheckCreateParameters",
@@ -140,6 +140,30 @@
         }
 
         #endregion public async Task<RecurrenceCreateParameter> CheckParameters(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, CancellationToken? cancellationToken = null)
+        #region public async Task<RecurrenceCreateParameter> CheckParametersAndDates(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, CancellationToken? cancellationToken = null)
+
+        /// <summary>
+        /// Checks the recurrence creation parameters and then their dates, in two requests
+        /// </summary>
+        /// <param name="personId">Person identifier</param>
+        /// <param name="recurrenceCreateParameter">Recurrence creation parameter</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Parameter returned by the date check, or null if the first check returns none</returns>
+        public async Task<RecurrenceCreateParameter> CheckParametersAndDates(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, CancellationToken? cancellationToken = null)
+        {
+            // The date check works on the object returned by the first check, never on the one
+            // given by the caller. It runs last so that its date adjustments are kept.
+            var checkedParameter = await CheckParameters(personId, recurrenceCreateParameter, cancellationToken);
+
+            if (checkedParameter == null)
+            {
+                return null;
+            }
+
+            return await GetRecurrenceCreateCheckDate(personId, checkedParameter, cancellationToken);
+        }
+
+        #endregion public async Task<RecurrenceCreateParameter> CheckParametersAndDates(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, CancellationToken? cancellationToken = null)
         #region public async Task<RecurrenceUpdateParameter> CheckParameters(RecurrenceUpdateParameter recurrenceUpdateParameter, CancellationToken? cancellationToken = null)
 
         /// <summary>
@@ -162,6 +186,28 @@
         }
 
         #endregion public async Task<RecurrenceUpdateParameter> CheckParameters(RecurrenceUpdateParameter recurrenceUpdateParameter, CancellationToken? cancellationToken = null)
+        #region public async Task<RecurrenceUpdateParameter> CheckParametersAndDates(RecurrenceUpdateParameter recurrenceUpdateParameter, CancellationToken? cancellationToken = null)
+
+        /// <summary>
+        /// Checks the recurrence update parameters and then their dates, in two requests
+        /// </summary>
+        /// <param name="recurrenceUpdateParameter">Recurrence update parameter</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Parameter returned by the date check, or null if the first check returns none</returns>
+        public async Task<RecurrenceUpdateParameter> CheckParametersAndDates(RecurrenceUpdateParameter recurrenceUpdateParameter, CancellationToken? cancellationToken = null)
+        {
+            // Same sequence as the create overload, without the person identifier.
+            var checkedParameter = await CheckParameters(recurrenceUpdateParameter, cancellationToken);
+
+            if (checkedParameter == null)
+            {
+                return null;
+            }
+
+            return await GetRecurrenceUpdateCheckDate(checkedParameter, cancellationToken);
+        }
+
+        #endregion public async Task<RecurrenceUpdateParameter> CheckParametersAndDates(RecurrenceUpdateParameter recurrenceUpdateParameter, CancellationToken? cancellationToken = null)
 
         #region public async Task<List<Unavailability>> ListUnavailabilityByIntersect(Guid vehicleId, DateTime startDate, DateTime endDate, Guid recurrenceModelId, Guid personId, Guid? recurrenceId = null, CancellationToken? cancellationToken = null)
 
@@ -264,6 +310,37 @@
 
         #endregion
 
+        #region public async Task<Recurrence> CreateCheckedRecurrence(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, Func<RecurrenceCreateParameter, bool> accept, CancellationToken? cancellationToken = null)
+
+        /// <summary>
+        /// Checks the creation parameters and their dates, then creates the recurrence from the checked parameters
+        /// </summary>
+        /// <param name="personId">Person identifier</param>
+        /// <param name="recurrenceCreateParameter">Recurrence creation parameter</param>
+        /// <param name="accept">Decides from the checked parameters whether the recurrence is created</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Created recurrence, or null if the checks return nothing or the parameters are not accepted</returns>
+        public async Task<Recurrence> CreateCheckedRecurrence(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, Func<RecurrenceCreateParameter, bool> accept, CancellationToken? cancellationToken = null)
+        {
+            // Fail before the first request instead of after both checks.
+            if (accept == null)
+            {
+                throw new ArgumentNullException(nameof(accept));
+            }
+
+            var checkedParameter = await CheckParametersAndDates(personId, recurrenceCreateParameter, cancellationToken);
+
+            // The checks can change the values, so the caller has the last word on them.
+            if (checkedParameter == null || !accept(checkedParameter))
+            {
+                return null;
+            }
+
+            return await CreateRecurrence(personId, checkedParameter, cancellationToken);
+        }
+
+        #endregion
+
         #region public async Task<Recurrence> GetRecurrence(Guid recurrenceId, CancellationToken? cancellationToken = null)
 
         /// <summary>
@@ -332,6 +409,43 @@
         }
 
         #endregion public async Task<Recurrence> CreateConfirmRecurrence(Guid personId, RecurrenceCreateConfirmParameter recurrenceCreateConfirmParameter, CancellationToken? cancellationToken = null)
+        #region public async Task<Recurrence> CreateConfirmCheckedRecurrence(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, Func<RecurrenceCreateParameter, RecurrenceCreateConfirmParameter> buildConfirmParameter, CancellationToken? cancellationToken = null)
+
+        /// <summary>
+        /// Checks the creation parameters and their dates, then creates and confirms the recurrence
+        /// </summary>
+        /// <param name="personId">Person identifier</param>
+        /// <param name="recurrenceCreateParameter">Recurrence creation parameter</param>
+        /// <param name="buildConfirmParameter">Builds the confirmation parameter from the checked parameters, or returns null to stop</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Created recurrence, or null if the checks or buildConfirmParameter return nothing</returns>
+        public async Task<Recurrence> CreateConfirmCheckedRecurrence(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, Func<RecurrenceCreateParameter, RecurrenceCreateConfirmParameter> buildConfirmParameter, CancellationToken? cancellationToken = null)
+        {
+            // Fail before the first request instead of after both checks.
+            if (buildConfirmParameter == null)
+            {
+                throw new ArgumentNullException(nameof(buildConfirmParameter));
+            }
+
+            var checkedParameter = await CheckParametersAndDates(personId, recurrenceCreateParameter, cancellationToken);
+
+            if (checkedParameter == null)
+            {
+                return null;
+            }
+
+            // The confirm route takes its own parameter type, which only the caller can fill in.
+            var confirmParameter = buildConfirmParameter(checkedParameter);
+
+            if (confirmParameter == null)
+            {
+                return null;
+            }
+
+            return await CreateConfirmRecurrence(personId, confirmParameter, cancellationToken);
+        }
+
+        #endregion public async Task<Recurrence> CreateConfirmCheckedRecurrence(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, Func<RecurrenceCreateParameter, RecurrenceCreateConfirmParameter> buildConfirmParameter, CancellationToken? cancellationToken = null)
 
         #region public Task<string> SearchAsString(RecurrenceSearchParameter recurrenceSearchParameter, CancellationToken? cancellationToken = null)
 
@@ -366,7 +480,8 @@
         public async Task<RecurrenceUpdateParameter> GetRecurrenceUpdateCheckDate(RecurrenceUpdateParameter recurrenceUpdateParameter, CancellationToken? cancellationToken = null)
         {
             // Posts the update parameter for a date-range check. The server returns an adjusted
-            // copy, which replaces the one sent.
+            // copy, which replaces the one sent. CheckParametersAndDates runs this as its second
+            // step.
             return (
                 await WebApiClient.Post(
                     "GetRecurrenceUpdateCheckDate",
@@ -390,7 +505,7 @@
         public async Task<RecurrenceCreateParameter> GetRecurrenceCreateCheckDate(Guid personId, RecurrenceCreateParameter recurrenceCreateParameter, CancellationToken? cancellationToken = null)
         {
             // Same check as the update variant, except the person identifier is added to the
-            // route.
+            // route. It is the second step of the create overload of CheckParametersAndDates.
             return (
                 await WebApiClient.Post(
                     "GetRecurrenceCreateCheckDate",
